When something goes wrong while the default framing configuration window is being opened, the user sees nothing and the caller is told that it succeeded. The half-built window is abandoned, and the beam cache passed for that attempt stays in the global settings.

A failed opening should be visible. The user should get an error message that names the window and gives the underlying cause, and the caller should receive a failed result. The window should be closed and the earlier global beam cache put back. The empty-repository warning, the missing-types close and a normal opening must keep giving success.

The method does all its work inside one try block, and the handler at the end catches every Exception, holds only a comment saying the error can't be handled, and falls through to the final return of Result.Succeeded. The comment above that return even says so: a caught exception gives the same result as a normal show. So a user who asks for the window and hits an error gets no window and no explanation, and the code that asked for it has no means of telling the difference.

Two things are also left behind. The beam cache is written to GLOBAL_SETTINGS.GlobalBeamsCache before the window is created, so any error after that point leaves the new cache in place for a window that never came up. And the window is a local declared inside the try block, which means the handler cannot reach it at all. Whatever the constructor or the initialization had set up by then is simply dropped.

Take a concrete case. The global settings hold cache A, the method is called with cache B, and the initialization of the window throws an InvalidOperationException. Today the exception disappears, the method returns Succeeded, and the global settings hold B. With the change, the window is closed, the settings hold A again, a message with the exception's text appears, and the method returns Failed.

The smallest fix would be to return Failed from the handler and stop there. That helps the caller but not the user, since I can't assume that every caller turns a failed result into something readable. Letting the exception escape is the other obvious route, but the method has always absorbed its errors and returned a Result, and callers probably rely on that. Showing a message and returning Failed keeps the contract and makes it truthful.

For the message I want to avoid inventing a localization key, because a key without a translation would give the user a worse text than none. The window caption is already localized and names exactly what failed to open, so I use it as the heading and put the cause beneath it. The title call and the message then share one constant for the key, so the heading cannot drift away from the title.

For the cause I use the base exception and not the outermost one. Errors raised while a window is constructed often arrive wrapped. If the constructor throws a XamlParseException around a FileNotFoundException, the outer text talks about markup while the inner one names the missing file. Under the present handler neither is seen; with GetBaseException the user reads the message of the FileNotFoundException. For an exception without an inner one, the base exception is the exception itself, so the simple case needs no special treatment.

The missing-types report needs care. It can close the window during initialization, and that outcome counts as success. If the rest of the initialization then throws because it is working on a closed window, today's handler happens to give the right answer: Succeeded, with no further noise. A blanket Failed would put a second and confusing message on top of a report the user has just read. I therefore add a handler ahead of the general one, filtered on FromWasClosedByMissingTypesReport, that keeps returning Succeeded. When the window was never created, the null-conditional access makes the filter false and the general handler takes over.

To make the cleanup possible, the window variable moves in front of the try block and starts as null, and the previous cache is read there too. If the error comes from the configurations repository, before any window exists, the cleanup skips the close and writes back the same cache that was already there. That is harmless, so I don't need a flag recording how far the opening got.

The order of the cleanup matters. The window is closed first, while the cache it was built with is still in the global settings, because its closing handlers may read that cache. Only then does the previous cache go back, and the message comes last, so everything is in order before the user is asked to look at anything. Closing a half-initialized window can itself throw. I catch that separately, because the first error is the one worth reporting and the cache must be restored either way.

For the caller in the multi-host services, the cache part changes nothing: it passes GLOBAL_SETTINGS.GlobalBeamsCache as the first argument, so the value saved and the value stored are the same reference. What it does notice is the result, which it keeps in openingResult. It can now be Failed where it was always Succeeded, and what it does with that value still has to be checked. I also want to check what the window's closing handlers do when it was never shown, for example whether they save its settings.

The comments have to follow the behaviour. The file header describes the normal course and the missing-types exit, and it gains a sentence on failures. The remark about storing the cache early should say that a failure takes it back. The remark above the last return is plainly false after the change, so it becomes a statement of which outcomes give Succeeded and which gives Failed.

A test should pin the result for each outcome. An empty repository gives Succeeded and leaves the global cache alone. A missing-types close gives Succeeded with no error message, whether or not the initialization throws afterwards, and the newly stored cache stays as it does now. An error in the constructor or the initialization gives Failed, the earlier cache and exactly one message carrying the innermost text. The global types and message boxes make this awkward to automate, so part of it probably ends up as a manual check inside Revit.

@@ -5,7 +5,9 @@
  * built. The window is then initialized with both caches and the document's frame host link info.
  * If that initialization closed the window through the missing-types report, the method stops
  * there. Otherwise the window gets its title, size, persisted settings, Revit owner and tracking,
- * and ApplyConfigurationManager shows it.
+ * and ApplyConfigurationManager shows it. If an error stops the opening, the window is closed, the
+ * previous beam cache is put back in the global settings, the user gets a message with the cause
+ * and the result is Failed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,11 +37,22 @@
 
 public class FramingConfigurationsShower
 {
+    // Names the window both in its title and in the message about a failed opening.
+    private const string WINDOW_CAPTION_KEY = "globalCaptionDefaultFramingParameters";
+
     #region Methods
 
+    /// <summary>Opens the default framing configuration window for the document.</summary>
+    /// <returns>
+    /// Failed when an error stopped the opening, after the user was told about it; otherwise Succeeded.
+    /// </returns>
     public Result OpenFramingConfigurationWindow(BeamTypesCahce beamCache,
         BeamTypesCahce globalDetails, Document doc)
     {
+        // Kept outside the try block because a failed opening has to be undone with them.
+        MainWindow? frame = null;
+        BeamTypesCahce previousBeamCache = GLOBAL_SETTINGS.GlobalBeamsCache;
+
         try
         {
             if (WallPlusConfigRepository.GetConfigurationsRepository().Configurations.Any() is false)
@@ -51,10 +64,10 @@
             }
 
             // Stored globally before the window is created and initialized, so it is in place for
-            // everything that follows.
+            // everything that follows. A failed opening puts the previous cache back.
             GLOBAL_SETTINGS.GlobalBeamsCache = beamCache;
 
-            MainWindow? frame = new(GLOBAL_STATE.FRAME_HOST_TYPE);
+            frame = new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE);
 
             //Validation of the missing types
             FrameCongihurationMissingTypesValidator frameCongihurationMissingTypesValidator = new(frame, doc);
@@ -72,7 +85,7 @@
                 return  Result.Succeeded;
             }
 
-            frame.SetTitle(Localization.GetString("globalCaptionDefaultFramingParameters"), null);
+            frame.SetTitle(Localization.GetString(WINDOW_CAPTION_KEY), null);
 
             // Starting size of 1020 by 750. Settings from FramingConfigurationWindowSettings.xml
             // are bound only after this.
@@ -93,16 +106,55 @@
             beamCache = null;
             globalDetails = null;
         }
-        catch(Exception)
+        catch (Exception) when (frame?.FromWasClosedByMissingTypesReport is true)
         {
-            //Error that can't be handled
+            // The missing-types report has already told the user why the window is gone, so an
+            // error raised after that close does not turn the outcome into a failure.
+            return Result.Succeeded;
+        }
+        catch (Exception ex)
+        {
+            UndoFailedOpening(frame, previousBeamCache);
+            ReportFailedOpening(ex);
+
+            return Result.Failed;
         }
 
         
 
-        // Every return in this method gives Succeeded: the empty-repository warning, the
-        // missing-types close, a normal show, and any caught exception.
+        // Reached after a normal show. The empty-repository warning and the missing-types close
+        // give Succeeded as well; only an error that stopped the opening gives Failed.
         return Result.Succeeded;
+    }
+
+    // Closes the window, if it was created at all, and puts the previous beam cache back. The window
+    // goes first, so that its closing handlers still find the cache it was built with.
+    private static void UndoFailedOpening(MainWindow? frame, BeamTypesCahce previousBeamCache)
+    {
+        try
+        {
+            frame?.Close();
+        }
+        catch (Exception)
+        {
+            // A half-initialized window may fail to close. The error that stopped the opening is
+            // the one to report, and the cache still has to be restored.
+        }
+
+        GLOBAL_SETTINGS.GlobalBeamsCache = previousBeamCache;
+    }
+
+    // Shows the window caption followed by the innermost error, because errors raised while a
+    // window is constructed often arrive wrapped in a less helpful one.
+    private static void ReportFailedOpening(Exception exception)
+    {
+        StringBuilder message = new();
+
+        message.AppendLine(Localization.GetString(WINDOW_CAPTION_KEY));
+        message.AppendLine();
+        message.Append(exception.GetBaseException().Message);
+
+        MessageBoxUtilities.ShowMessage1(message.ToString(), MessageBoxIcon.Error);
     }
 
     #endregion Methods
